The rating-popup tests only ever reach it on the eleventh death, and never check the deaths around it. Nothing confirms that the tenth, twelfth or twenty-first death brings the plain game-over box. Nothing confirms that the popup comes again on the twenty-second death when no earlier popup was seen. After Yes, nothing checks that the thanks popup closes or that the player is never asked again. The tests should pin down exactly which deaths bring the popup and what each answer means for the next multiple of eleven.

The rating tests share one helper, DieToTheRatingPopup. It always adds exactly ten deaths with DeadCountPlus, starts a run either from the title or from the box through GoStart, and waits for E_GAME_RATING. The run's own crash makes the eleventh death. The count of ten and the awaited state are both fixed. So every rating scenario in the file can only land on a death that is the previous total plus eleven, and it can only expect the popup.

That fixed shape leaves the schedule half tested. The test names say the popup comes on every eleventh death. The Remind test confirms this indirectly: it sees the popup at 11 and again at 22, and after No it sees the plain box at 33. But no test shows that a death off that beat avoids the popup. If the game showed the popup on the tenth or the twelfth death, every current assertion would still pass. The first-death crash tests and the two-run tests reach E_GAME_OVER, but that only covers deaths number one and two.

The Yes branch is the thinnest. The test checks that the thanks popup appears and that OK brings the box back with isEnableRate true. It never checks that the thanks popup actually closes. It also never plays another eleventh death to show that a player who rated is not asked again. The Remind/No test does that follow-up for No, but not for Yes.

The natural fix is a more general helper. It takes the number of deaths to count ahead, whether to start from the box, and the state the run should end in. I call it DieAfter. DieToTheRatingPopup stays with its current signature and meaning, so nothing that calls it changes. Its body becomes a call to DieAfter with ten deaths and E_GAME_RATING, and its comment about waiting for E_GAME_RATING instead of E_GAME_OVER moves along with it. Passing the awaited state keeps the helper honest. If a death I expect to give the plain box brings the popup instead, waiting for E_GAME_OVER probably times out, because the game sits in E_GAME_RATING. Waiting for E_GAME_RATING on a plain-box death should fail the same way.

I considered another option: leave the helper alone and, in each new test, write the DeadCountPlus loop, the GoStart click and the Until by hand. The Remind test already does this for its last step. But the number of deaths ahead is exactly the value these tests vary, so a parameter reads better than several copied loops with different bounds. I also use the new helper for that hand-written last step, so the eleventh-death arithmetic is stated the same way everywhere.

For the off-beat deaths I add a Theory with nine, eleven and twenty deaths counted ahead. The run's crash then makes the tenth, twelfth or twenty-first death. Each must reach E_GAME_OVER, show Over without RatePopUp, leave isEnableRate false, and leave GetDeadCount at deaths ahead plus one. The plus one follows the first crash test, where a single crash on a fresh folder leaves GetDeadCount at 1.

A second Theory, with ten and twenty-one ahead, covers the eleventh and the twenty-second deaths. Twenty-one ahead is the important case. It reaches the second multiple of eleven without ever passing through a popup at eleven. So it shows the rule probably looks at the death count at the moment of death, not at some "shown once" flag. If that guess about the rule is wrong, this is the case that will say so.

Take nine deaths ahead from the title as an example. Today there is no way to write it with the helper. With DieAfter(9, false, E_GAME_OVER) the run's death is the tenth. The test expects E_GAME_OVER, the Over box, no RatePopUp and a dead count of 10. With DieAfter(21, false, E_GAME_RATING) the death is the twenty-second, and the test expects RatePopUp without Over and a dead count of 22.

In the Yes test, after OK, I assert that ThanksPopUp is no longer active. Then I play DieAfter(10, true, E_GAME_OVER) from the box. That death is the twenty-second, a multiple of eleven. Since Yes set isEnableRate, the plain box must come, with neither popup showing, a dead count of 22, and isEnableRate still true. This mirrors the No follow-up already in the Remind test.

The Remind test needs the most care, because its counts are chained. Today it goes 11 (popup, Remind), then DieToTheRatingPopup(true) adds ten for 22 (popup, No), then ten more for 33 (plain box). I want to show that Remind does not make the very next death ask again. So straight after the Remind box I play DieAfter(0, true, E_GAME_OVER). That is the twelfth death, and it should give the plain box with a count of 12.

That extra death shifts the chain, so the next step becomes DieAfter(9, true, E_GAME_RATING). It still lands on 22 and still expects the popup, so that check is unchanged in meaning and not loosened. Its combined wait-and-click line is split so I can first assert RatePopUp and a count of 22, then click NoButton. The last step still counts ten ahead and ends at 33, now through DieAfter(10, true, E_GAME_OVER). I add a count check of 33 there, which confirms the chain lands where the comments say.

Timing follows the existing pattern. Every click on a box button in the file comes after a "wait 0.6" that lets the box settle. Each new follow-up therefore starts only after such a wait, and asserts only after another "wait 0.6", as the existing rating checks do. GoStart is followed by "wait 0.5" inside the helper, the same as today. Each test still starts with Game.ToTitle in a fresh folder. So DeadCount and isEnableRate begin at their defaults, and the absolute counts in the assertions hold. GameDoneCount is static and may trigger the stage-result ad in these extra runs, but none of these tests looks at it.

I also adjust the file's header comment so it says the rating popup tests now cover which deaths bring the popup and what each answer leaves for the next one. The existing comments in the Remind test stay true. Remind still leaves isEnableRate false, and No still means the later eleventh death shows the plain box. The new comments state the death numbers explicitly, so the arithmetic can be checked by reading.

@@ -1,7 +1,8 @@
 /*
  * Plays whole runs through the Game helper, from the title to the end: the intro and scrolling,
  * lane flips and pickups, idle achievements, the crash paths to the fish, the continue popup or
- * the rating popup, the game-over box and its buttons, and the stage-result ad. Each test starts a
+ * the rating popup (which deaths bring it and what each answer leaves for the next one), the
+ * game-over box and its buttons, and the stage-result ad. Each test starts a
  * player in a new folder; some first raise a counter, through GameDataManager or the static
  * InGameState.GameDoneCount, so a single run reaches a threshold. Assertions read scene objects by
  * name, UserManager and GameDataManager values, played sounds and the engine log.
@@ -237,15 +238,54 @@
         Assert.Equal(new BlockLine(0, 9), data.patternDic[-1][0]);
     }
 
+    /// <summary>Some more deaths counted, then a run (from the title, or again from the box) that
+    /// ends in the next one, waiting for the state that death is expected to bring.</summary>
+    static void DieAfter(int deathsAhead, bool fromTheBox, InGameState.GameState ending)
+    {
+        for (int i = 0; i < deathsAhead; i++) GameDataManager.Shared.DeadCountPlus();
+        if (fromTheBox) Game.Do("click GoStart", "wait 0.5");
+        else Game.StartRun();
+        Game.Until(ending, 20);
+    }
+
     /// <summary>Ten more deaths counted, then a run (from the title, or again from the box) that
     /// ends in the eleventh.</summary>
     static void DieToTheRatingPopup(bool fromTheBox)
     {
-        for (int i = 0; i < 10; i++) GameDataManager.Shared.DeadCountPlus();
-        if (fromTheBox) Game.Do("click GoStart", "wait 0.5");
-        else Game.StartRun();
         // The popup comes in place of E_GAME_OVER, so the wait is for E_GAME_RATING.
-        Game.Until(E_GAME_RATING, 20);
+        DieAfter(10, fromTheBox, E_GAME_RATING);
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(11)]
+    [InlineData(20)]
+    public void DeathsOffTheEleventhBeatShowThePlainBox(int deathsAhead)
+    {
+        Game.ToTitle();
+        // Nine ahead make the run's death the tenth, eleven the twelfth and twenty the
+        // twenty-first: none is a multiple of eleven, so the box comes without the popup.
+        DieAfter(deathsAhead, false, E_GAME_OVER);
+        Game.Do("wait 0.6");
+        Assert.True(Game.Active("Over"));
+        Assert.False(Game.Active("RatePopUp"));
+        Assert.Equal(deathsAhead + 1, GameDataManager.Shared.GetDeadCount());
+        Assert.False(GameDataManager.Shared.isEnableRate());
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(21)]
+    public void TheRatingPopupComesOnEachMultipleOfEleven(int deathsAhead)
+    {
+        Game.ToTitle();
+        // Ten ahead make the eleventh death; twenty-one make the twenty-second, reached without
+        // a popup at the eleventh, and it asks all the same.
+        DieAfter(deathsAhead, false, E_GAME_RATING);
+        Game.Do("wait 0.6");
+        Assert.True(Game.Active("RatePopUp"));
+        Assert.False(Game.Active("Over"));
+        Assert.Equal(deathsAhead + 1, GameDataManager.Shared.GetDeadCount());
     }
 
     [Fact]
@@ -263,6 +303,15 @@
         Assert.True(Game.Active("ThanksPopUp") && !Game.Active("RatePopUp"));
         Game.Do("click OKThxButton", "wait 0.6");
         Assert.True(Game.Active("Over"));
+        Assert.False(Game.Active("ThanksPopUp"));
+        Assert.True(GameDataManager.Shared.isEnableRate());
+
+        // Having rated, the player is not asked again: the twenty-second death, the next
+        // multiple of eleven, brings the plain box.
+        DieAfter(10, true, E_GAME_OVER);
+        Game.Do("wait 0.6");
+        Assert.True(Game.Active("Over") && !Game.Active("RatePopUp") && !Game.Active("ThanksPopUp"));
+        Assert.Equal(22, GameDataManager.Shared.GetDeadCount());
         Assert.True(GameDataManager.Shared.isEnableRate());
     }
 
@@ -275,18 +324,27 @@
         Assert.True(Game.Active("Over") && !Game.Active("RatePopUp"));
         // Remind leaves isEnableRate false, so another eleventh death opens the popup again.
         Assert.False(GameDataManager.Shared.isEnableRate());
-
-        DieToTheRatingPopup(true);
-        Game.Do("wait 0.6", "click NoButton", "wait 0.6");
+        // Asking again waits for the next multiple of eleven: the twelfth death, straight after,
+        // brings the plain box.
+        DieAfter(0, true, E_GAME_OVER);
+        Game.Do("wait 0.6");
+        Assert.True(Game.Active("Over") && !Game.Active("RatePopUp"));
+        Assert.Equal(12, GameDataManager.Shared.GetDeadCount());
+
+        // Nine more counted make the next run's death the twenty-second, and the popup is back.
+        DieAfter(9, true, E_GAME_RATING);
+        Game.Do("wait 0.6");
+        Assert.True(Game.Active("RatePopUp"));
+        Assert.Equal(22, GameDataManager.Shared.GetDeadCount());
+        Game.Do("click NoButton", "wait 0.6");
         Assert.True(Game.Active("Over"));
         // No sets it true, as Yes does, and the eleventh death after that shows the plain box.
         Assert.True(GameDataManager.Shared.isEnableRate());
 
-        for (int i = 0; i < 10; i++) GameDataManager.Shared.DeadCountPlus();
-        Game.Do("click GoStart", "wait 0.5");
-        Game.Until(E_GAME_OVER, 20);
+        DieAfter(10, true, E_GAME_OVER);
         Game.Do("wait 0.6");
         Assert.True(Game.Active("Over") && !Game.Active("RatePopUp"));
+        Assert.Equal(33, GameDataManager.Shared.GetDeadCount());
     }
 
     [Fact]
